When the generator targets PostgreSQL, an insert into a table with an identity column adds an output parameter for that column, but nothing in the SQL ever puts the generated value into it. Callers get back an empty identity. In an inheritance hierarchy, a child row that refers to the parent's identity receives no value at all.

Oracle already returns the identity through the insert itself. PostgreSQL should behave the same way, in both the single-table insert and the hierarchy transaction. Stores other than PostgreSQL, and tables without an identity column, should stay exactly as they are.

GetIdentityColumnValueReturnStatement runs after the basic INSERT ... VALUES is written. When the table has an identity column it does two things. It always adds an output DBParameter for that column to the caller's list, and it then switches on the data store type. For Oracle it appends "RETURNING column INTO parameter". For SQL Server it appends a SET of the parameter to the identity function. DbmsPostgreSQL sits in the group of cases that only break. So PostgreSQL ends up with the output parameter declared in the statement's parameter list, while the SQL never assigns it.

The hierarchy path has the same gap. WriteReturningClause is the only place in GetInheritanceInsertStatement that hands back the generated key for non-SQL Server stores, and DbmsPostgreSQL returns early there. That matters more than in the single-table case. The loop that pushes values to the child reads idColOut.ParameterName whenever the parent column is the identity column and the child column's name differs from it. On PostgreSQL that parameter is never filled, so the child insert would get an empty foreign key.

PostgreSQL supports INSERT ... RETURNING column INTO target inside a PL/pgSQL body. That is the same shape Oracle already uses, and it works whether the insert uses VALUES or SELECT ... WHERE. The statements here are probably wrapped as stored routines, since the generator is driven by the stored-procedure generators. So the natural fix is to give PostgreSQL its own case next to Oracle in both switches.

There are other ways the code suggests, and I am not taking them. One is to follow the SQL Server branch and SET the parameter to _IdentityFunction. That depends on whatever TEXT_IDENTITY_DB_FUNCTION holds for PostgreSQL, and a last-value style function is session-wide rather than tied to the row just written. SET is also not PL/pgSQL assignment syntax. Another is to reuse GetIdentityHandling. Its template came from SP_TEMPLATE_HANDLE_IDENTITY and is only filled in for SQL Server, so it would have to grow a second store-specific template. RETURNING ... INTO avoids both problems because the value comes from the insert itself.

I also won't just drop DbmsPostgreSQL into the existing Oracle cases. The two Oracle branches disagree about the INTO target. The basic path uses cleanName.ParameterName, while WriteReturningClause uses identityOutputParameter.Name. For PostgreSQL the target has to be the same name the rest of the statement uses, and the child assignment uses idColOut.ParameterName. So I want one small private helper that writes the clause with TEXT_RETURNING, the column's DataSourceName, TEXT_INTO and ParameterName, and I call it from both switches. The Oracle branches keep their current text. I remove the DbmsPostgreSQL labels from the two no-op groups, because a duplicate case label would not compile.

One edge case needs care. WriteReturningClause is called for every hierarchy level that has insertable columns, whether or not that level has an identity column. In that case idCol and idColOut are null, and the existing Oracle case would then probably fail on idCol.DataSourceName. I leave Oracle alone, but the PostgreSQL case checks idCol first and returns without writing anything, not even the trailing line break. A level without an identity column therefore produces the same text as today. GetIdentityHandling still returns null for PostgreSQL, so no extra statement follows the insert, and appending that null adds only a blank line as it does now.

Take a PostgreSQL table with an identity column ID and one insertable column Name. Today GetStatements gives "INSERT" plus the insert expression name, "( Name )" (quoted as the table requires), a line break, and "VALUES ( value for Name )". The parameter list holds the Name parameter followed by an output parameter for ID that nothing fills. With the change, the VALUES line ends in "RETURNING ID INTO" followed by that output parameter's ParameterName, and the parameter list is the same. For a table without an identity column the output is identical to today, because the method returns before the switch.

Now take a two-level PostgreSQL hierarchy whose parent has identity column ID. Its child column ParentRef relates to ID. Today the parent's INSERT ... SELECT ... WHERE is followed directly by GetEndStatementText, and the child assignment copies an unset parameter into the ParentRef parameter. With the change, "RETURNING ID INTO" and the parameter name come after the WHERE clause and before the statement end. The assignment that follows then carries the generated key down to the child.

Apart from the two switches and the helper, only comments change. The summary of GetIdentityColumnValueReturnStatement currently says that only Oracle uses RETURNING, and the class header does not say how any store fills the output parameters. The comment above the WriteReturningClause call says "Only Oracle writes RETURNING ... INTO here". The two comments become false, and all three need to name PostgreSQL and its INTO target. Callers such as BaseDBStoredProcedures and the existing generator tests construct the class and call GetStatements exactly as before, and other stores' output is unchanged.

A test should build a PostgreSQL configuration and check three things. An identity table's insert text ends with the RETURNING ... INTO clause naming the output parameter. The output parameter is still in the statement's parameter list. A table without an identity column gets no RETURNING. For a hierarchy, it should check that the clause appears only for the level that has the identity column, and that it comes after the WHERE clause and before the child assignment.

@@ -6,7 +6,8 @@
  * table gets a plain INSERT ... VALUES. Init must run after the base setup, in the constructor or
  * in Initialize, because it reads the constants provider to cache the identity function text and
  * the identity-handling template. Identity columns are added to each statement's parameters as
- * output parameters.
+ * output parameters. Oracle and PostgreSQL fill them with RETURNING ... INTO and SQL Server with
+ * its identity function; the other stores only declare them.
  */
 using AlleNor.Modelling.GenerationManagement;
 using AlleNor.Modelling.MetaData;
@@ -131,8 +132,9 @@
 		
 		
 		/// <summary>
-		/// Appends the store's way of returning a generated identity. Oracle gets RETURNING column
-		/// INTO parameter right after the VALUES list. SQL Server gets a new line that SETs the
+		/// Appends the store's way of returning a generated identity. Oracle and PostgreSQL get
+		/// RETURNING column INTO parameter right after the VALUES list; the PostgreSQL form is
+		/// only valid inside a PL/pgSQL body. SQL Server gets a new line that SETs the
 		/// output parameter to the identity function. The other listed stores get only the added
 		/// output parameter. A table without an identity column is left unchanged.
 		/// </summary>
@@ -156,8 +158,6 @@
 						
 					case DataStoreTypes.DbmsMySQL:
 					
-					case DataStoreTypes.DbmsPostgreSQL:
-
 					case DataStoreTypes.SapDB:
 
 					case DataStoreTypes.SQLite:
@@ -170,6 +170,13 @@
                         
 						sql
                             .AppendFormat("RETURNING {0} INTO {1}", identityCol.DataSourceName, cleanName.ParameterName);
+						break;
+					
+					case DataStoreTypes.DbmsPostgreSQL:
+						
+						// PL/pgSQL accepts the same RETURNING ... INTO form, which fills the
+						// output parameter added above with the generated value.
+						WritePostgreSQLReturningInto (sql, identityCol, cleanName);
 						break;
 						
 					case DataStoreTypes.DbmsSQLServer:
@@ -253,8 +260,9 @@
 						tmpInsertBlock.AppendLine ();
 					}
 					
-					// Only Oracle writes RETURNING ... INTO here, placing it after FROM dual and
-					// any WHERE clause.
+					// Oracle and PostgreSQL write RETURNING ... INTO here, placing it after any
+					// FROM dual and WHERE clause. For PostgreSQL the INTO target is idColOut's
+					// full parameter name, the same name the child assignments below read.
 					WriteReturningClause (idCol, idColOut, tmpInsertBlock);
 					
 					
@@ -358,6 +366,15 @@
 			return statementParams;
 		}
 		
+		/// <summary>
+		/// Appends RETURNING column INTO parameter in PostgreSQL's form. The INTO target is the
+		/// output parameter's full parameter name, the name the rest of the statement uses for it.
+		/// </summary>
+		private void WritePostgreSQLReturningInto (StringBuilder target, DataColumn identityCol, DBParameter identityOutputParameter)
+		{
+			target.AppendFormat ("{0} {1} {2} {3}", TEXT_RETURNING, identityCol.DataSourceName, TEXT_INTO, identityOutputParameter.ParameterName);
+		}
+		
 		private void WriteReturningClause (DataColumn idCol, DBParameter identityOutputParameter, StringBuilder tmpInsertBlock)
 		{
 			switch (Config.DataStoreType)
@@ -368,8 +385,6 @@
 				case DataStoreTypes.DbmsSQLServer:
 					
 				case DataStoreTypes.DbmsMySQL:
-					
-				case DataStoreTypes.DbmsPostgreSQL:
 
 				case DataStoreTypes.SapDB:
 
@@ -381,6 +396,13 @@
 				
 				case DataStoreTypes.DbmsOracle:
 					tmpInsertBlock.AppendFormat ("{0} {1} {2} {3}", TEXT_RETURNING, idCol.DataSourceName, TEXT_INTO, identityOutputParameter.Name);
+					break;
+				
+				case DataStoreTypes.DbmsPostgreSQL:
+					// Levels without an identity column reach this method too; for them
+					// nothing is written, not even the line break.
+					if (idCol == null) return;
+					WritePostgreSQLReturningInto (tmpInsertBlock, idCol, identityOutputParameter);
 					break;
 
 			}
